The main test of the statistics chart control walks through loading, interval choice, stepping, file count, refresh, hiding a series and the live five-minute view in a single run, so the first failure hides everything after it. It also checks the requested time window only for the last action type asked, checks only the two end points of one series, and steps back and forward only on four weeks. Each behaviour should fail on its own, and these gaps should be closed, with every existing check kept. Ticking a hidden action type again should also be covered.

The long test, AsksTheHostForEachChoiceAndDrawsWhatComesBack, is really five tests run in a row. It checks the first load, then picks an interval and a date, steps with the two buttons, switches to file count, refreshes, hides T1 Read, and finally waits for the live view to tick. Each stage starts from whatever the previous one left behind, and an assertion failure ends the method. If stepping breaks, I learn nothing about refresh, hiding or the live view until stepping is mended.

The name shows the same trouble: it promises "each choice", so a red result says only that something about the chart is wrong. I want the name of the failing test to point at the behaviour. The natural cuts are already marked by the comments inside the method, so I follow those.

While splitting, I look at what the assertions actually pin. AssertRequest takes one request, and every call hands it intervalRequests.Last(). The first load and the refresh both establish that a round consists of action type 1 and then 11, so the last request is always the one for 11. The window, interval count and chart type asked for type 1 are never checked anywhere.

Take a concrete case. Suppose Four Weeks made the control ask for type 1 with a span of 7 days and for type 11 with a span of 28 days. Today the check looks only at the second request, finds 28 days, and passes. With AssertAsked, the last two requests must be 1 and 11 in that order, and both must carry the same start, span, interval count and chart type; the 7-day request for type 1 fails it.

I take the last two requests rather than everything since the choice was made. A single user action may well cause more than one round, for instance when a click on the chart changes both the interval and the day, and I have no reason to forbid that here. What matters is that the round that ends up on screen is right for both types. The two places that do pin an exact number of requests, the first load and the refresh, keep their own checks.

The drawn values have a similar hole. The present lines take only Chart.Series[1], check that it has 28 entries, and compare the first and the last. A control that swapped two points in the middle, or filled T1 Read with wrong figures, would get through. The new loop goes over both series and all 28 points. The host answers newest first and the chart holds oldest first, so the k-th newest point belongs at index 27 - k: k = 0 is compared with the last entry, k = 27 with the first, and k = 5 with entry 22. The two old comparisons are the ends of this loop, so nothing is lost, and the expected figure is still the same rounding over 21600 seconds.

Stepping is exercised today only on Four Weeks, where the previous button moves the start from 11 March 2024 to 12 February 2024. That does not show that the step follows a different interval; a step fixed at 28 days would pass. Running the same sequence on One Day settles it: from 11 March the previous button has to ask for a start on 10 March, and the next button has to return to 11 March. A fixed 28-day step would give 12 February and fail. The 24 points for One Day are not a guess, since the zoom test already expects them for that choice.

I write this as a loop over the two intervals inside one test rather than as a parameterised test. The tests carry the GuiFact attribute, and whether there is a matching one for data rows still has to be checked; a loop needs nothing new. Inside the loop the date is set after the interval. If choosing an interval leaves the date alone, setting the same value again does no harm, and if it does reset the date, the test still starts each pass from the same day. The check that Four Weeks with the default date ends at the next midnight stays ahead of the loop.

File count and refresh remain together because the refresh has to repeat what is chosen. The present test only checks that the refresh asks for 1 and 11 again. It would accept a refresh that fell back to chart type 1 or to another window. I add the same expectation after the refresh as before it: start on 11 March, 28 days, 28 intervals, chart type 2.

Hiding gets its own test. Once it stands alone, "no red pixels" could be true simply because nothing red was ever drawn, so the test first asserts that red is there, then clears the box and makes the existing check. After that it ticks the box again and expects the first series to be Visible. That direction has no check at present, and a box that only ever hides would go unnoticed. I assert the visibility rather than the pixels on the way back, because the chart library may well redraw on its own schedule.

The live view needs care, since it inherits state from everything before it. I keep the parts of that state that could matter: a date long past, file count selected, and T1 Read hidden. Starting it from a plain first load would quietly drop the claim that a hidden series stays hidden when the view changes, and would also change the mode in which the final value of counts(11, 0) / 10.0 is expected. The previous interval is now the default one rather than Four Weeks, which should make no difference once Last 5 Minutes is selected.

There is one more gap in that stage. Its comment says the hidden series stays hidden while ticks add points, but the visibility is asserted only before the first tick arrives. I repeat the assertion after the tick, next to the check for 31 points. A tick handler that rebuilt the series as visible would pass now and fail then.

The zoom test stays one test, because its second click depends on the day view that the first click opens, and that chain is its subject. It gains only the stronger request check, so zooming has to ask for 11 March, one day and 24 intervals for both types. With no caller left for the single-request form, I replace AssertRequest outright instead of keeping two helpers that differ only in how much they look at.

The date picker, the action type boxes and the entries of a series are now reached from several tests, so each gets a small accessor beside the one for the interval box. The cost of the split is that the form is built more often, because xUnit creates a fresh instance of the class for every test. I accept that: only the live test waits on a timer, and independent starting states are the whole point. What remains to be confirmed by a run is that the control already satisfies the stricter checks; if one fails, that is a finding about the control, not a reason to relax it.

@@ -74,6 +74,13 @@
 
     ComboBox Days => Field<ComboBox>(summary, "daysComboBox");
 
+    DateTimePicker LastDay => Field<DateTimePicker>(summary, "summaryChartDatePicker");
+
+    CheckBox ActionTypeBox(string title) => summary.Controls.OfType<CheckBox>().Single(c => c.Text == title);
+
+    /// <summary>The points a series of the chart holds, oldest first.</summary>
+    List<ChartEntry> Entries(int series) => Chart.Series[series].Values.Cast<ChartEntry>().ToList();
+
     Bitmap Draw(Control chart)
     {
         var image = new Bitmap(chart.Width, chart.Height);
@@ -85,9 +92,14 @@
         from y in Enumerable.Range(0, image.Height) from x in Enumerable.Range(0, image.Width)
         where image.GetPixel(x, y).ToArgb() == color.ToArgb() select new Point(x, y);
 
-    static void AssertRequest(StatIntervalDataEventArgs request, DateTime start, TimeSpan span, ulong intervals, ulong chartType) =>
-        Assert.Equal((start, span, intervals, chartType), (DateTime.FromFileTime((long)request.StartTimeStamp),
-            TimeSpan.FromTicks((long)(request.StartTimeStamp - request.EndTimeStamp)), request.IntervalCounts, request.ChartType));
+    /// <summary>The latest round of requests: T1 Read, then T1 Write, both for this window and chart type.</summary>
+    void AssertAsked(DateTime start, TimeSpan span, ulong intervals, ulong chartType)
+    {
+        List<StatIntervalDataEventArgs> round = intervalRequests.Skip(intervalRequests.Count - 2).ToList();
+        Assert.Equal(new ulong[] { 1, 11 }, round.Select(r => r.ActionType));
+        Assert.All(round, r => Assert.Equal((start, span, intervals, chartType), (DateTime.FromFileTime((long)r.StartTimeStamp),
+            TimeSpan.FromTicks((long)(r.StartTimeStamp - r.EndTimeStamp)), r.IntervalCounts, r.ChartType)));
+    }
 
     /// <summary>Clicks the chart where the topmost pixel of the colour is drawn: the highest point of that series.</summary>
     void ClickHighest(Color color)
@@ -99,39 +111,77 @@
     }
 
     [GuiFact]
-    public void AsksTheHostForEachChoiceAndDrawsWhatComesBack()
+    public void LoadsOneWeekAndDrawsWhatComesBack()
     {
         // First load: one week up to the next midnight, 28 six-hour points per action type, drawn
         // oldest first as bytes per second.
         Assert.Equal(new ulong[] { 1, 11 }, intervalRequests.Select(r => r.ActionType));
-        AssertRequest(intervalRequests.Last(), DateTime.Today.AddDays(1), TimeSpan.FromDays(7), 28, 1);
+        AssertAsked(DateTime.Today.AddDays(1), TimeSpan.FromDays(7), 28, 1);
         Assert.Equal(new[] { "T1 Read", "T1 Write" }, Chart.Series.Select(s => s.Title));
-        List<ChartEntry> values = Chart.Series[1].Values.Cast<ChartEntry>().ToList();
-        Assert.Equal(28, values.Count);
-        Assert.Equal(Math.Round(counts(11, 0) / 21600.0, 2), values.Last()._count);
-        Assert.Equal(Math.Round(counts(11, 27) / 21600.0, 2), values.First()._count);
+        foreach (var (series, action) in new[] { (0, 1UL), (1, 11UL) })
+        {
+            List<ChartEntry> entries = Entries(series);
+            Assert.Equal(28, entries.Count);
+            for (int k = 0; k < 28; k++)
+                Assert.Equal(Math.Round(counts(action, k) / 21600.0, 2), entries[27 - k]._count);
+        }
         using (Bitmap image = Draw(Chart)) Assert.True(Pixels(image, Color.Red).Any() && Pixels(image, Color.Purple).Any());
-
-        // Interval, last day, and a step back and forward by the interval.
+    }
+
+    [GuiFact]
+    public void AsksForTheChosenIntervalAndStepsByIt()
+    {
         Days.SelectedItem = "Four Weeks";
-        AssertRequest(intervalRequests.Last(), DateTime.Today.AddDays(1), TimeSpan.FromDays(28), 28, 1);
-        Field<DateTimePicker>(summary, "summaryChartDatePicker").Value = new DateTime(2024, 3, 10, 12, 0, 0);
-        AssertRequest(intervalRequests.Last(), new DateTime(2024, 3, 11), TimeSpan.FromDays(28), 28, 1);
-        Field<Button>(summary, "button_previousDay").PerformClick();
-        AssertRequest(intervalRequests.Last(), new DateTime(2024, 2, 12), TimeSpan.FromDays(28), 28, 1);
-        Field<Button>(summary, "button_nextDay").PerformClick();
-        AssertRequest(intervalRequests.Last(), new DateTime(2024, 3, 11), TimeSpan.FromDays(28), 28, 1);
-
-        // File count instead of volume, then refresh: asked again for both action types.
+        AssertAsked(DateTime.Today.AddDays(1), TimeSpan.FromDays(28), 28, 1);
+
+        // The last day, and a step back and forward: by the interval, whatever its length.
+        foreach (var (interval, days, points) in new[] { ("Four Weeks", 28, 28UL), ("One Day", 1, 24UL) })
+        {
+            Days.SelectedItem = interval;
+            LastDay.Value = new DateTime(2024, 3, 10, 12, 0, 0);
+            AssertAsked(new DateTime(2024, 3, 11), TimeSpan.FromDays(days), points, 1);
+            Field<Button>(summary, "button_previousDay").PerformClick();
+            AssertAsked(new DateTime(2024, 3, 11).AddDays(-days), TimeSpan.FromDays(days), points, 1);
+            Field<Button>(summary, "button_nextDay").PerformClick();
+            AssertAsked(new DateTime(2024, 3, 11), TimeSpan.FromDays(days), points, 1);
+        }
+    }
+
+    [GuiFact]
+    public void AsksForFileCountsAndRepeatsTheChoiceOnRefresh()
+    {
+        Days.SelectedItem = "Four Weeks";
+        LastDay.Value = new DateTime(2024, 3, 10, 12, 0, 0);
+
+        // File count instead of volume.
         Field<RadioButton>(summary, "fileCountRadioButton").Checked = true;
         int asked = intervalRequests.Count;
-        AssertRequest(intervalRequests.Last(), new DateTime(2024, 3, 11), TimeSpan.FromDays(28), 28, 2);
+        AssertAsked(new DateTime(2024, 3, 11), TimeSpan.FromDays(28), 28, 2);
+
+        // Refresh: asked once more for both action types, with the same choices.
         Field<Button>(summary, "Refresh_Button").PerformClick();
         Assert.Equal(new ulong[] { 1, 11 }, intervalRequests.Skip(asked).Select(r => r.ActionType));
-
-        // An action type's box hides its series.
-        summary.Controls.OfType<CheckBox>().Single(c => c.Text == "T1 Read").Checked = false;
+        AssertAsked(new DateTime(2024, 3, 11), TimeSpan.FromDays(28), 28, 2);
+    }
+
+    [GuiFact]
+    public void AnActionTypesBoxHidesAndShowsItsSeries()
+    {
+        using (Bitmap image = Draw(Chart)) Assert.True(Pixels(image, Color.Red).Any());
+        ActionTypeBox("T1 Read").Checked = false;
         using (Bitmap image = Draw(Chart)) Assert.True(!Pixels(image, Color.Red).Any() && Pixels(image, Color.Purple).Any());
+
+        ActionTypeBox("T1 Read").Checked = true;
+        Assert.Equal(System.Windows.Visibility.Visible, Chart.Series[0].Visibility);
+    }
+
+    [GuiFact]
+    public void LastFiveMinutesGrowWithEachTick()
+    {
+        // Chosen before the live view: a day long past, file count, and one series hidden.
+        LastDay.Value = new DateTime(2024, 3, 10, 12, 0, 0);
+        Field<RadioButton>(summary, "fileCountRadioButton").Checked = true;
+        ActionTypeBox("T1 Read").Checked = false;
 
         // Last 5 minutes: thirty 10-second points of per-file data, then each tick of the timer
         // asks for the next slot and adds it; the hidden series stays hidden.
@@ -146,8 +196,9 @@
             Thread.Sleep(50);
         }
         Assert.Equal((1UL, live.StartTimeStamp + (ulong)TimeSpan.FromSeconds(10).Ticks), (fileRequests.Last().IntervalCounts, fileRequests.Last().StartTimeStamp));
-        values = Chart.Series[1].Values.Cast<ChartEntry>().ToList();
-        Assert.Equal((31, counts(11, 0) / 10.0), (values.Count, values.Last()._count));
+        List<ChartEntry> entries = Entries(1);
+        Assert.Equal((31, counts(11, 0) / 10.0), (entries.Count, entries.Last()._count));
+        Assert.Equal(System.Windows.Visibility.Hidden, Chart.Series[0].Visibility);
     }
 
     [GuiFact]
@@ -155,12 +206,12 @@
     {
         // One busy slot of T1 Read: the second newest.
         counts = (action, k) => action == 1 && k == 1 ? 5000000UL : 0;
-        Field<DateTimePicker>(summary, "summaryChartDatePicker").Value = new DateTime(2024, 3, 10, 12, 0, 0);
+        LastDay.Value = new DateTime(2024, 3, 10, 12, 0, 0);
 
         // On the week, the click zooms in to the day of the point (18:00 on the 10th).
         ClickHighest(Color.Red);
         Assert.Equal("One Day", Days.SelectedItem);
-        AssertRequest(intervalRequests.Last(), new DateTime(2024, 3, 11), TimeSpan.FromDays(1), 24, 1);
+        AssertAsked(new DateTime(2024, 3, 11), TimeSpan.FromDays(1), 24, 1);
 
         // On the day, the click on 23:00 opens the details of the hour before it.
         ClickHighest(Color.Red);
